The registration cases would still pass if the server mixed registrations up. The two registrations cancelled together carry the same fees, so a refund that counts one of them twice looks correct. Nothing cancels one of a patient's registrations while another stays open. The search by time is tried only with a registration inside the range, so a search that ignores the range also passes. The cases should show that refunds and reversals belong to the right registration, that a patient's other registrations are left alone, and that the range really limits what is found.

The weakness here is in what the registration cases are able to notice. They ask the facades for something, get a sensible answer and accept it, but the rows they prepare are so alike, or so few, that several wrong answers look the same as the right one. Registration is about money and about who is still booked, so mixing up two rows is the mistake I most want these cases to catch.

The case that cancels two registrations together is the clearest example. Its insert writes the fees as literals, 5, 10, 1, 0 and 0, and runs once for each id, so both registrations are worth 16. The check then expects 32. If CancelRegister read the fees of the first row twice and never looked at the second, it would still hand back 32 and the case would pass.

The reversing rows have the same blind spot. The loop counts two rows for each id and exactly one with CANCELMARK '2', but it never looks at the amount on that row. Even if it did, equal fees would hide a swap, because a reversing row built from the wrong registration would carry the same figure as the right one.

Different fees on the two registrations settle both points. I keep 5, 10 and 1 for the first and give the second 7, 20 and 2, so they are worth 16 and 29 and the expected refund becomes 45. Counting the first twice gives 32, counting the second twice gives 58, and skipping one gives 16 or 29. None of those is 45, whereas under the present values the two double counts both land exactly on the expected 32.

With distinct fees the reversing row can also be tied to its own registration. I expect REGISTERFEE on it to be the original fee negated: -5 for the first and -7 for the second. That a reversing row negates the fee is how refunds work here, and I take it to hold for rows cancelled in one call just as for a single one. The count of two rows and the single reversing row for each id stay as they are, so nothing the case checks today is given up.

The second gap is a patient who holds two registrations and gives up only one. Both rows would share the DIAGNOSEID, the office and the doctor, so a cancellation keyed on the patient and not on the REGISTERID would take both away. The existing case cannot show this, because it passes both registrations in and wants both reversed. It needs a case of its own.

In that case I write two registrations worth 16 and 29 for the same patient, read the first by its number and cancel only that data set. The refund has to be 16, not 45. The first must then be gone from FindByRegisterID, while the second is still found there with its fee of 7, and GetByRegisterID must give only one row for it, which means no reversing row was made for it.

I then cancel the second one too, from the rows just read. This shows it was still open in fact and not merely still listed, and that the refund starts afresh: it has to be 29, with nothing carried over from the earlier call. Afterwards the first registration must still have exactly two rows, so the later cancellation does not reverse it again.

Both cancelling cases now need the same long insert with varying fees, so I move it into a small private helper that takes the registration number, the id shared by the patient and the office, and the three fees that matter. The alternative is to repeat the statement per row with other literals, but that column list is long enough that a slip in one copy would be hard to spot. The check fee and the bespeak fee stay 0, and CANCELMARK and BALANCESTATE stay 0 as well, so the rows are of the same kind as before.

The case that reads by time has its own insert, and I leave it separate. It also sets CHARGEMARK, and it uses the shared id for the doctor and the operator where the cancelling rows use '-1' and '0001'. Folding the two together would either set CHARGEMARK on rows that do not set it now or need more switches on the helper than the sharing is worth.

The problem with that case is that it writes one registration, asks for a window of one minute on each side of it and checks that the row is there. If FindRegisterInfo ignored both texts and returned the whole table, the row would be there too. So I write two more registrations for the same patient, one made a day earlier and one a day later, and require that the narrow window holds the first and neither of the others. With the registration at 09:00, the window runs from 08:59 to 09:01 on that day, and the neighbours stand at 09:00 on the days before and after.

Absence alone is weak evidence, because a neighbour could be missing for some other reason, such as a join that drops it. I therefore read a second, wider window as well, from a minute before the earliest to a minute after the latest, and require each of the three exactly once. That shows the neighbours can be found by this search, so their absence from the narrow window is down to the times. I choose neighbours a full day away on purpose: they test both ends of the range without claiming how the server treats a registration standing exactly on a bound, which is a separate question that I leave open.

Some details keep the cases safe on a shared database. The new registration numbers follow the present pattern of two leading characters and the key, so they are no longer than the ones already accepted. The checks on the time range keep filtering on REGISTERID, since runs on the same or neighbouring days can leave their own rows in those old dates. A plain count of everything in the window would fail for reasons that have nothing to do with the search.

What needs confirming against a running server is mainly the mixed refund of 45 and the amounts on the two reversing rows, as no case has pinned these for unequal fees. If one of them fails, the fault probably lies in how the server walks the rows it is given, and the case should stand while that is mended. The comments need to move along with this: the one that speaks of equal fees, the one that explains 32 and the one about a single row in the range would all be wrong otherwise, and the opening description should say that neighbouring registrations are now part of the picture.

@@ -2,7 +2,8 @@
  * Exercises registration and the registration blacklist against a running server. Each case either
  * builds rows in the facades' typed data sets or writes them straight into tables through
  * ServerFixture.Put. It then reads them back through the facades and checks joined names, refunds
- * and reversing rows. Row ids carry a suffix from Key(), so cases sharing the server's database
+ * and reversing rows. Cancelling and reading by time are also tried beside registrations that the
+ * call must leave out. Row ids carry a suffix from Key(), so cases sharing the server's database
  * find only their own rows. The fixture is handed in through the "server" collection, and every
  * facade comes from its Get method.
  */
@@ -41,6 +42,17 @@
         private static string Key()
         {
             return DateTime.Now.Ticks.ToString().Substring(8);
+        }
+
+        /// <summary>
+        /// Writes an unsettled registration (BALANCESTATE 0) straight into its table. The id serves
+        /// as both the patient's DIAGNOSEID and the office id; the refund due is the sum of the
+        /// three fees, as the other two are 0.
+        /// </summary>
+        private static void PutUnsettled(string registerId, string id, decimal registerFee, decimal examineMoney, decimal caseCost)
+        {
+            ServerFixture.Put("INSERT INTO T_REGISTER_INFO (REGISTERID,DIAGNOSEID,REGISTEROFFICEID,DOCTORID,BESPEAKID,OPERATORID,OPERATEDATE,CANCELMARK,BALANCESTATE,REGISTERFEE,EXAMINEMONEY,CASECOST,CHECKFEE,BESPEAKMONEY) VALUES (@P0,@P1,@P1,'-1','','0001',@P2,0,0,@P3,@P4,@P5,0,0)",
+                registerId, id, DateTime.Now, registerFee, examineMoney, caseCost);
         }
 
         [Fact]
@@ -114,14 +126,14 @@
         {
             string key = Key();
             // These rows are written straight into the tables, not through insertEntity: two
-            // unsettled registrations (BALANCESTATE 0) with equal fees. @P1 serves as both the
-            // patient's DIAGNOSEID and the office id.
+            // unsettled registrations with different fees, so that neither can pass for the other
+            // in the refund or in the reversing rows.
             ServerFixture.Put("INSERT INTO T_OFFICE (OFFICEID,OFFICE) VALUES (@P0,@P1)", "T" + key, "外科" + key);
             ServerFixture.Put("INSERT INTO T_PATIENT_INFO (DIAGNOSEID,PATIENTNAME) VALUES (@P0,@P1)", "T" + key, "退号病人" + key);
             string[] registerIds = { "T1" + key, "T2" + key };
-            foreach (string registerId in registerIds)
-                ServerFixture.Put("INSERT INTO T_REGISTER_INFO (REGISTERID,DIAGNOSEID,REGISTEROFFICEID,DOCTORID,BESPEAKID,OPERATORID,OPERATEDATE,CANCELMARK,BALANCESTATE,REGISTERFEE,EXAMINEMONEY,CASECOST,CHECKFEE,BESPEAKMONEY) VALUES (@P0,@P1,@P1,'-1','','0001',@P2,0,0,5,10,1,0,0)",
-                    registerId, "T" + key, DateTime.Now);
+            decimal[] registerFees = { 5m, 7m };
+            PutUnsettled(registerIds[0], "T" + key, registerFees[0], 10m, 1m);
+            PutUnsettled(registerIds[1], "T" + key, registerFees[1], 20m, 2m);
             RegisterInfoFacade registers = server.Get<RegisterInfoFacade>();
             DataTable both = registers.FindByRegisterID(registerIds[0]).Tables["T_REGISTER_INFO"];
             // ImportRow copies the second registration into the first one's table, so one data set
@@ -130,15 +142,47 @@
 
             decimal returned;
             registers.CancelRegister(both.DataSet, "0002", true, out returned);
-            // Each registration refunds 16, so the two give 32. Each must then hold exactly one
-            // reversing row, although both were cancelled in one call.
-            Assert.Equal(32m, returned);
-            foreach (string registerId in registerIds)
+            // The registrations refund 16 and 29, so the two give 45; counting either one twice
+            // would give 32 or 58. Each must then hold exactly one reversing row, with its own fee
+            // negated, although both were cancelled in one call.
+            Assert.Equal(45m, returned);
+            for (int i = 0; i < registerIds.Length; i++)
             {
-                DataTable all = registers.GetByRegisterID(registerId).Tables["T_REGISTER_INFO"];
+                DataTable all = registers.GetByRegisterID(registerIds[i]).Tables["T_REGISTER_INFO"];
                 Assert.Equal(2, all.Rows.Count);
-                Assert.Single(all.Select("CANCELMARK='2'"));
+                DataRow reversing = Assert.Single(all.Select("CANCELMARK='2'"));
+                Assert.Equal(-registerFees[i], Convert.ToDecimal(reversing["REGISTERFEE"]));
             }
+        }
+
+        [Fact]
+        public void CancellingOneRegistrationLeavesThePatientsOtherOneStanding()
+        {
+            string key = Key();
+            // Both registrations share patient, office and doctor; only the number and the fees
+            // tell them apart.
+            ServerFixture.Put("INSERT INTO T_OFFICE (OFFICEID,OFFICE) VALUES (@P0,@P1)", "C" + key, "眼科" + key);
+            ServerFixture.Put("INSERT INTO T_PATIENT_INFO (DIAGNOSEID,PATIENTNAME) VALUES (@P0,@P1)", "C" + key, "两号病人" + key);
+            PutUnsettled("C1" + key, "C" + key, 5m, 10m, 1m);
+            PutUnsettled("C2" + key, "C" + key, 7m, 20m, 2m);
+            RegisterInfoFacade registers = server.Get<RegisterInfoFacade>();
+
+            decimal returned;
+            registers.CancelRegister(registers.FindByRegisterID("C1" + key).Tables["T_REGISTER_INFO"].DataSet, "0002", true, out returned);
+            Assert.Equal(16m, returned);
+            Assert.Empty(registers.FindByRegisterID("C1" + key).Tables["T_REGISTER_INFO"].Rows);
+
+            // The other one is still found with its own fee, and has no reversing row.
+            DataTable other = registers.FindByRegisterID("C2" + key).Tables["T_REGISTER_INFO"];
+            Assert.Single(other.Rows);
+            Assert.Equal(7m, Convert.ToDecimal(other.Rows[0]["REGISTERFEE"]));
+            Assert.Single(registers.GetByRegisterID("C2" + key).Tables["T_REGISTER_INFO"].Rows);
+
+            // Cancelled later, it refunds its own 29 only, and the first is not reversed again.
+            registers.CancelRegister(other.DataSet, "0002", true, out returned);
+            Assert.Equal(29m, returned);
+            Assert.Equal(2, registers.GetByRegisterID("C1" + key).Tables["T_REGISTER_INFO"].Rows.Count);
+            Assert.Equal(2, registers.GetByRegisterID("C2" + key).Tables["T_REGISTER_INFO"].Rows.Count);
         }
 
         [Fact]
@@ -183,8 +227,12 @@
             ServerFixture.Put("INSERT INTO T_OPERATOR (OPERATORID,OPERATORNAME) VALUES (@P0,@P1)", "K" + key, "挂号员" + key);
             // Made on a day long past, so no other case's registration falls in the range read below.
             DateTime made = DateTime.Today.AddYears(-20).AddHours(9);
-            ServerFixture.Put("INSERT INTO T_REGISTER_INFO (REGISTERID,DIAGNOSEID,REGISTEROFFICEID,DOCTORID,BESPEAKID,OPERATORID,OPERATEDATE,CANCELMARK,CHARGEMARK,BALANCESTATE,REGISTERFEE,EXAMINEMONEY,CASECOST,CHECKFEE,BESPEAKMONEY) VALUES (@P0,@P1,@P1,@P1,'',@P1,@P2,0,0,0,5,10,1,0,0)",
-                "K1" + key, "K" + key, made);
+            // The second and third registrations stand a day before and a day after the first.
+            string[] registerIds = { "K1" + key, "K2" + key, "K3" + key };
+            DateTime[] times = { made, made.AddDays(-1), made.AddDays(1) };
+            for (int i = 0; i < registerIds.Length; i++)
+                ServerFixture.Put("INSERT INTO T_REGISTER_INFO (REGISTERID,DIAGNOSEID,REGISTEROFFICEID,DOCTORID,BESPEAKID,OPERATORID,OPERATEDATE,CANCELMARK,CHARGEMARK,BALANCESTATE,REGISTERFEE,EXAMINEMONEY,CASECOST,CHECKFEE,BESPEAKMONEY) VALUES (@P0,@P1,@P1,@P1,'',@P1,@P2,0,0,0,5,10,1,0,0)",
+                    registerIds[i], "K" + key, times[i]);
             RegisterInfoFacade registers = server.Get<RegisterInfoFacade>();
 
             DataTable found = registers.FindByPrimaryKey("K1" + key).Tables["T_REGISTER_INFO"];
@@ -195,9 +243,17 @@
             Assert.Equal("挂号员" + key, found.Rows[0]["NAME"]);
 
             // The range runs from one minute before to one minute after the registration time,
-            // passed as text. Filtering on REGISTERID narrows the check to this case's row.
+            // passed as text. Filtering on REGISTERID narrows the checks to this case's rows.
             DataTable inRange = registers.FindRegisterInfo(made.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), made.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss")).Tables["T_REGISTER_INFO"];
             Assert.Single(inRange.Select("REGISTERID='K1" + key + "'"));
+            Assert.Empty(inRange.Select("REGISTERID='K2" + key + "'"));
+            Assert.Empty(inRange.Select("REGISTERID='K3" + key + "'"));
+
+            // A range around all three finds each of them once, so it was the times that kept the
+            // neighbours out above.
+            DataTable inWideRange = registers.FindRegisterInfo(made.AddDays(-1).AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), made.AddDays(1).AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss")).Tables["T_REGISTER_INFO"];
+            foreach (string registerId in registerIds)
+                Assert.Single(inWideRange.Select("REGISTERID='" + registerId + "'"));
         }
     }
 }
